Log entries about events can grow without bound. Sending an event logs its complete data, and the listener, reply and serialization warnings, like the channel fault entries, carry whole exception texts. One large event or deep stack trace can swamp a log. Let an application set a process-wide limit, `Logging.MaxTextLength`, on how many characters each event text, event data text or exception text contributes to an entry. A shortened text must show that it was cut and how much is missing. Without a limit, which stays the default, entries must be exactly as today.

The entries that can get large here fall into two groups. The first is the sending entry, which joins every data item of an event into one string and logs it together with the event itself. The second is everything built from an exception: the three structured warnings store the message and the complete ToString text, and the two channel entries hand the error object over as a format argument. Nothing in these places bounds the size, so the size of a log entry is decided by whoever builds the event or throws the exception.

That matters most where the same problem can repeat. Both the event node code and the sequenced event collection call WarnSerializationException with an exception, so a run of events that cannot be deserialized probably yields a run of warnings, each with a full stack trace. An operator who wants to keep the warnings but not their bulk has no choice today other than filtering whole ids elsewhere.

I want a limit that the application sets once, so a static integer property on the class that already owns these entries is the natural home. A parameter on each writer would force every caller to know about log sizes, and the existing calls would gain nothing until each of them is changed. A static setting reaches the calls that already exist. The price is that it is process-wide, which I state in its documentation.

Zero is the default and means no limit, and I treat negative values the same way instead of throwing, since a logging setting should not be able to bring an application down. I choose a plain int over a nullable one because an int is read in one step. A thread that logs while another thread sets the value sees either the old or the new number, never a mixture of the two.

The cutting belongs in one private helper, because ten calls with their own Substring logic would soon disagree. It reads the limit once into a local, so the comparison and the cut always use the same number. It takes and returns object, and hands back the very value it was given when there is no limit, when the value is null, or when the text fits. The format arguments therefore stay the event or exception objects they are now, and the default output cannot shift.

Take a limit of 20 and an event whose data text is "Name: abcdefghijklmnopqrstuvwxyz", which is 32 characters long. At present the entry holds all 32 characters after "Data=". With the limit it holds "Name: abcdefghijklmn... (12 more characters)". With the limit left at zero, the helper returns the string untouched and the entry reads as it does now. An exception message such as "Bad node", at 8 characters, is below 20 and is stored whole in either case.

The marker comes on top of the limit instead of being squeezed into it. Fitting it inside would make small limits useless, because the marker alone could use up the whole allowance, and it would make the arithmetic harder to explain. What the setting promises is how much of the original text survives, and the marker gives the exact number of characters left out, so a reader can tell a cut text from one that merely ends in dots.

Lengths are counted in char values, so a cut could land in the middle of a surrogate pair and leave half a character that some log sinks reject or replace. The helper looks at the two values on either side of the cut and steps back by one if they form a pair. For "ab" followed by one emoji and "c", five char values in all, a limit of 3 keeps only "ab" and reports 3 more characters. The index after the cut is always valid there, because the text is already known to be longer than the limit.

In the sending entry I shorten the event and its data separately. Shortening only the data would leave a hole if the event's own text is long, and I have not checked how its ToString behaves. The client id stays as it is, and so does the argument order that the format string depends on. In the warnings I shorten both the message and the details. A message can be as long as its author likes, and capping only the details would let the same text back in through the other field. The field names, the warning ids and the correlation stay unchanged.

One cost comes with the option. For the two verbose channel entries, a positive limit means the exception text is built before the writer is called, even if that level is turned off, whereas the error object is now simply passed along. Faults should be rare enough for this not to matter, and with no limit the helper returns before it calls ToString. I prefer that to adding level checks in those methods, which would be a second change in behaviour to argue about.

The summary of WarnMisbehavingListener says that it stores the full ToString text, which stops being true once a limit is set, so that wording has to mention the limit. The other two warnings need no new wording, as one of them refers back to this method for its fields and the other only names the message and details.

Tests should pin the default first: with the limit at zero, a long exception produces identical message and details fields. Then come a text exactly at the limit, which must be unchanged, and one a single character longer, which must lose one character and say so. The surrogate case, a negative limit and a faulted channel status with a null last error deserve a case each. Since the property is static, every test that sets it has to put it back to zero afterwards, or it will affect its neighbours.

@@ -24,6 +24,37 @@
         /// </summary>
         public static readonly string Module = "MiroNor.Common.Event";
 
+        /// <summary>
+        /// The number of characters that an event, its data or an exception text may each add to a
+        /// log entry. Longer texts are cut there and end with a marker that tells how many
+        /// characters are left out; the marker itself is not counted. Zero, the default, and
+        /// negative values mean no limit. The setting applies to the whole process and is best set
+        /// once at startup.
+        /// </summary>
+        public static int MaxTextLength { get; set; }
+
+        /// <summary>
+        /// Returns the value itself if there is no limit or its text fits into MaxTextLength, and
+        /// the shortened text otherwise.
+        /// </summary>
+        private static object Shorten(object value) {
+            // Read only once, so that the check and the cut use the same limit.
+            int maxLength = MaxTextLength;
+            if (maxLength <= 0 || value == null)
+                return value;
+
+            string text = value.ToString();
+            if (text == null || text.Length <= maxLength)
+                return value;
+
+            // Do not cut between the two halves of a surrogate pair.
+            int keep = maxLength;
+            if (char.IsHighSurrogate(text[keep - 1]) && char.IsLowSurrogate(text[keep]))
+                keep--;
+
+            return text.Substring(0, keep) + "... (" + (text.Length - keep) + " more characters)";
+        }
+
         internal static void LogDiagRegister(this ILogContext log, EventFilter filter) {
             log.UserActionFunctional("Registered for events matched by {0}.", filter);
         }
@@ -41,7 +72,12 @@
             string data = ev.Data.FormatRecursive("{0}: {1}", ", ");
             // The arguments are ordered so that {1} receives the formatted data and {2} the client
             // id.
-            log.UserActionFunctional("Sending event {0} (ClientId={2}, Data={1}).", ev, data, ev.ClientId);
+            // The event and its data are shortened separately, so that neither hides the other.
+            log.UserActionFunctional(
+                "Sending event {0} (ClientId={2}, Data={1}).",
+                Shorten(ev),
+                Shorten(data),
+                ev.ClientId);
         }
 
         internal static void LogDiagEventSent(this ILogContext log, Event ev, int listenerCount) {
@@ -105,14 +141,16 @@
         internal static void LogDiagChannelConnectionStatusChanged(this ILogContext log, ConnectionStatus channelConnectionStatus) {
             // The last error is included only for the Faulted state.
             if (channelConnectionStatus.State == CommunicationState.Faulted) {
-                log.ClientServerOperationVerbose("channel connection status has become Faulted with exception {0}", channelConnectionStatus.LastError);
+                log.ClientServerOperationVerbose(
+                    "channel connection status has become Faulted with exception {0}",
+                    Shorten(channelConnectionStatus.LastError));
             } else {
                 log.ClientServerOperationVerbose("channel connection status has become {0}", channelConnectionStatus.State);
             }
         }
 
         internal static void LogDiagChannelFault(this ILogContext log, FaultException error) {
-            log.ClientServerOperationVerbose("channel received a fault: {0}", error);
+            log.ClientServerOperationVerbose("channel received a fault: {0}", Shorten(error));
         }
 
         /// <summary>
@@ -158,13 +196,14 @@
         }
 
         /// <summary>
-        /// Stores the exception message and its full ToString text as separate fields under warning
-        /// id 1000.
+        /// Stores the exception message and its ToString text as separate fields under warning id
+        /// 1000. Both are stored in full unless MaxTextLength sets a limit, which then applies to
+        /// each field on its own.
         /// </summary>
         public static void WarnMisbehavingListener([NotNull] this ILogContext log, Exception exception) {
             log.LogWarning(1000, new ListDictionary<string, object> {
-                { "message", exception.Message },
-                { "details", exception.ToString() },
+                { "message", Shorten(exception.Message) },
+                { "details", Shorten(exception.ToString()) },
             });
         }
 
@@ -176,8 +215,8 @@
             log.LogWarning(1001, new ListDictionary<string, object> {
                 { "clientId", clientId.GetValueOrDefault().ToString() },
                 { "correlation", correlation },
-                { "message", exception.Message },
-                { "details", exception.ToString() },
+                { "message", Shorten(exception.Message) },
+                { "details", Shorten(exception.ToString()) },
             });
         }
 
@@ -186,8 +225,8 @@
         /// </summary>
         public static void WarnSerializationException([NotNull] this ILogContext log, Exception exception) {
             log.LogWarning(1002, new ListDictionary<string, object> {
-                { "message", exception.Message },
-                { "details", exception.ToString() },
+                { "message", Shorten(exception.Message) },
+                { "details", Shorten(exception.ToString()) },
             });
         }
 
